When acquiring the dynamic services fails, either because the request itself throws or because its answer holds no services, the module goes on treating itself as online. Every later start is then skipped, although no server was ever stored. After such a failure the module should count as offline again, so a later start really retries and a release has nothing to drop. The failure itself must still reach the caller as it does today.

The start sequence clears _Offline before it calls Sequence_GetDynamicServices. That order is deliberate: the comment there says a second start arriving while the first one waits should finish immediately. The weakness is that the flag is cleared on the expectation of success and nothing takes it back. The field is documented as true while no dynamic services are held, yet after a failed request it is false with nothing held. A repeated start is skipped on the strength of that flag, so one failure blocks all later attempts until a release happens to reset it. BusParameterPort also runs this start sequence through Main, so it would probably carry on from a start that finished without doing anything.

There are two points where I can see the attempt fail. The first is the call to Sequence_GetDynamicServices throwing directly. The second is the resumption, where the result is converted with an as cast: reading it may throw, or the cast may give null, and then the first GetService call throws a NullReferenceException. Moving _Offline = false down to where the servers are stored would cure both, but it would also let two overlapping starts each send a request, which is what the early assignment prevents. So I keep the early assignment and undo it on failure.

For the request I catch, set _Offline back to true and rethrow with a bare throw, so the same exception travels on. For the answer I use a finally block that tests whether requiredServices is still null, because that covers a throwing read and an empty cast alike. I leave the two GetService lookups outside it on purpose. Once a RequiredServices object has arrived, services are probably held by the base, and marking the module offline at that stage would make a release skip them. A single missing server therefore behaves as it does now.

Take an answer whose ToObject() gives null. Today _Offline is false, the lookup throws, and the next start is skipped with _DataAccess still unset. With the change _Offline is true before the same lookup throws the same exception, and the next start sends a new request. Take an answer that does hold a RequiredServices: the finally block does nothing, _Offline stays false and both servers are stored as before.

Tests should pin down three things: a throwing request and an empty answer each leave the module offline with the exception still surfacing, a second start after either one issues a new request, and a second start during a pending request still finishes without one. A release after a failed start now counts as a repeated release, so it is worth asserting that it is still acknowledged. It remains to be checked whether Yield or WaitForResponse can themselves raise a nested failure, since neither is covered here.

@@ -74,6 +74,8 @@
     /// <summary>
     /// True while no dynamic services are held. Starting sets it false before requesting services,
     /// and releasing sets it true before dropping them, so a repeated start or release is skipped.
+    /// A start whose request throws or is answered without services sets it back to true, so that
+    /// a later start tries again.
     /// </summary>
     private bool _Offline;
     /// <summary>
@@ -334,7 +336,17 @@
         // _Offline is cleared before the request goes out, so a second start arriving while this
         // one waits finishes immediately.
         _Offline = false;
-        Sequence_GetDynamicServices(new SequenceContext(context));
+        try
+        {
+          Sequence_GetDynamicServices(new SequenceContext(context));
+        }
+        catch
+        {
+          // Nothing was acquired, so a later start must not be skipped. The caller still gets the
+          // exception.
+          _Offline = true;
+          throw;
+        }
         context.Yield();
         // If the nested sequence has not answered yet, requiredServices is pushed so position 1
         // can pop it, and the body returns until it is resumed.
@@ -345,7 +357,19 @@
 
       // On resume, the nested result holds the RequiredServices. Both servers are looked up under
       // the DataAccessPort alias declared in the class attributes.
-      requiredServices = context.ExecutionResult.Result.ToObject() as RequiredServices;
+      try
+      {
+        requiredServices = context.ExecutionResult.Result.ToObject() as RequiredServices;
+      }
+      finally
+      {
+        // Without RequiredServices nothing is held, so the module is offline again and a later
+        // start can retry. The lookups below still throw in that case, which reports the failure.
+        if (requiredServices == null)
+        {
+          _Offline = true;
+        }
+      }
       _DataAccess = requiredServices.GetService("DataAccessPort", typeof(IDataAccessServer)) as IDataAccessServer;
       _BaseSubscription = requiredServices.GetService("DataAccessPort", typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished; // 4;
